A move that drives one part of a body with more than one track counts on that part once per track instead of once. While such a move fades in or out, the part is taken over too early: a half-faded move with a turn track and a separate shift track already claims the whole part, and whatever plays beneath it disappears. In a crossfade it also outweighs a move that uses a single track. A move's weight should count once on each part, however many tracks reach it, so fades stay even. Moves at full weight playing alone should look as they do now.

Take adds the move's weight to cover for every track that lands on a slot, and does the same to turnWeight or shiftWeight according to what the track drives. That is right when a move reaches a part through a single track. When two tracks of the same move reach the same part, such as one holding the turns and another the shifts, or a role track and a named-part track together, the weight goes in twice, although the move was only asked to play at that weight once.

EndLayer then reads cover as the strength of the layer. It caps it at 1 and takes rest times that as the layer's share. At full weight the cap hides the mistake, because a cover of 2 becomes 1 and the averages come out right. At any partial weight the doubled cover passes as a real one, so the fault only appears during fades, which is precisely when the number matters. Layers added afterwards presumably get whatever rest is left, so they lose their part of the blend as well.

Take a move at weight 0.5 with one track turning a part 40 degrees about x and a second track shifting it, on a part whose rest is still 1. Today cover is 1 and turnWeight is 0.5, so covered is 1, the share is 1, and the turn is divided by the larger of the two, 1. The layer claims the whole part with a turn of 20. Counting the move once gives a cover of 0.5, a share of 0.5 and a divisor of 0.5, so the layer contributes its full 40 degrees over half the part and leaves the other half open.

The crossfade case is a second face of the same error. Let one move at 0.5 turn a part 30 degrees through two tracks that agree, while another move at 0.5 holds it at 0 through one track. The sum is 30 and turnWeight is 1.5, which yields 20 degrees, where an even mix should give 15. With each move counted once, the sum is 15 over a turnWeight of 1, and the result is 15.

Limiting cover to the weight of the move being added is tempting, but two different moves at 0.5 each must still add up to 1, so a limit cannot tell them apart from two tracks of one move. Marking slots so that only cover is counted once would repair the first example and leave the second leaning towards the move with more tracks. I prefer to gather a move's tracks unweighted in Take, then bring them into the layer in a single step, Join, at the end of Add. There the turns are averaged among the turn tracks and the shifts among the shift tracks, and the weight is applied once to cover and to each group the move drives.

The averaging inside a move keeps its present meaning. Two turn tracks on one part at full weight still give the mean of both, and two turn tracks on different axes still share one count, so each axis is divided by two as it is today. A track with neither turns nor shifts must still cover its part, which is why I keep a count of tracks apart from the turn and shift counts. With one track per slot, the division is by 1 and the sums are what they were.

Left-hand mirroring stays in Take, since it depends on the part and not on the weight. The whole-body and held slots go through Take too, so Join has to run over every slot up to Count and not only the figure's parts. It also has to clear what it gathered, or the next move in the layer would inherit it, and Begin has to size and clear the new arrays along with the others. Add keeps its signature, so the calls in GripPlay stand as they are.

Tests should pin both examples, including the share of the part the half-weight move claims, and not just the angle. A third case should play the same two-track move alone at full weight and expect today's values, and a fourth should add two single-track moves at 0.5 each and expect full cover. One more should put two tracks on the whole-body slot at partial weight, because that path does not go through the part loop.

@@ -396,6 +396,15 @@
     private float[] shiftWeight = Array.Empty<float>();
 
     private readonly float[][] sum = new float[6][];
+
+    // one move's tracks, counted and summed per slot before the move joins the layer
+    private float[] moveTracks = Array.Empty<float>();
+
+    private float[] moveTurns = Array.Empty<float>();
+
+    private float[] moveShifts = Array.Empty<float>();
+
+    private readonly float[][] moveSum = new float[6][];
 
     private bool layerAny;
 
@@ -445,9 +454,13 @@
         Size(ref cover, count);
         Size(ref turnWeight, count);
         Size(ref shiftWeight, count);
+        Size(ref moveTracks, count);
+        Size(ref moveTurns, count);
+        Size(ref moveShifts, count);
         for (int way = 0; way < Moves.WayCount; way++)
         {
             Size(ref sum[way], count);
+            Size(ref moveSum[way], count);
         }
 
         Any = layerAny = false;
@@ -465,7 +478,7 @@
             {
                 // Whole-body and held tracks skip the part loop; offHand sends a held track to the
                 // off-hand slot.
-                Take(track.Target == MoveTarget.Whole ? Whole : offHand ? OffHeld : Held, track, move, t, weight, false);
+                Take(track.Target == MoveTarget.Whole ? Whole : offHand ? OffHeld : Held, track, move, t, false);
                 continue;
             }
 
@@ -500,12 +513,37 @@
                     }
                 }
 
-                Take(i, track, move, own, weight, left);
-            }
-        }
-    }
-
-    private void Take(int i, MoveTrack track, MoveDef move, float t, float weight, bool left)
+                Take(i, track, move, own, left);
+            }
+        }
+
+        Join(weight);
+    }
+
+    // Brings one move's gathered tracks into the layer, its weight counted once per slot
+    private void Join(float weight)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (moveTracks[i] <= 0f) continue;
+
+            // cover counts the move even if its tracks have neither turns nor shifts; the split
+            // weights count it only where it drives those axes.
+            cover[i] += weight;
+            if (moveTurns[i] > 0f) turnWeight[i] += weight;
+            if (moveShifts[i] > 0f) shiftWeight[i] += weight;
+            for (int way = 0; way < Moves.WayCount; way++)
+            {
+                float tracks = way < Moves.ShiftX ? moveTurns[i] : moveShifts[i];
+                if (tracks > 0f) sum[way][i] += weight * moveSum[way][i] / tracks;
+                moveSum[way][i] = 0f;
+            }
+
+            moveTracks[i] = moveTurns[i] = moveShifts[i] = 0f;
+        }
+    }
+
+    private void Take(int i, MoveTrack track, MoveDef move, float t, bool left)
     {
         float Way(int way, float unit)
         {
@@ -514,31 +552,30 @@
             return Moves.Value(track.At, track.Ways[way], t) / unit;
         }
 
-        // cover counts every track, even one with neither turns nor shifts; the split weights
-        // count only the tracks that drive those axes.
-        cover[i] += weight;
+        // Gathered without the weight, which Join applies once for all of the move's tracks.
+        moveTracks[i]++;
         if (track.Turns)
         {
-            turnWeight[i] += weight;
+            moveTurns[i]++;
             float x = Way(Moves.TurnX, Moves.Tenths);
             float y = Way(Moves.TurnY, Moves.Tenths);
             float z = Way(Moves.TurnZ, Moves.Tenths);
-            sum[Moves.TurnX][i] += weight * x;
+            moveSum[Moves.TurnX][i] += x;
             // Left parts mirror: y turn and z turn swap sign between sides, and so does x shift
             // below.
-            sum[Moves.TurnY][i] += weight * (left ? -y : y);
-            sum[Moves.TurnZ][i] += weight * (left ? -z : z);
+            moveSum[Moves.TurnY][i] += left ? -y : y;
+            moveSum[Moves.TurnZ][i] += left ? -z : z;
         }
 
         if (track.Shifts)
         {
-            shiftWeight[i] += weight;
+            moveShifts[i]++;
             float x = Way(Moves.ShiftX, Moves.Eighths);
             float y = Way(Moves.ShiftY, Moves.Eighths);
             float z = Way(Moves.ShiftZ, Moves.Eighths);
-            sum[Moves.ShiftX][i] += weight * (left ? -x : x);
-            sum[Moves.ShiftY][i] += weight * y;
-            sum[Moves.ShiftZ][i] += weight * z;
+            moveSum[Moves.ShiftX][i] += left ? -x : x;
+            moveSum[Moves.ShiftY][i] += y;
+            moveSum[Moves.ShiftZ][i] += z;
         }
 
         layerAny = true;
@@ -556,7 +593,7 @@
             // share.
             float covered = Math.Min(1f, cover[i]);
             float share = rest[i] * covered;
-            // Sums are averaged over their own track weight, but never over less than the cover:
+            // Sums are averaged over their own moves' weight, but never over less than the cover:
             // 0.5 weight total gives half strength, not double.
             float turns = Math.Max(turnWeight[i], covered);
             float shifts = Math.Max(shiftWeight[i], covered);
